The check, download and install actions in the tray window hand their controller call to a thread-pool work item with no protection around it. If the search, download or install throws, the exception goes unhandled on a pool thread, which normally ends the whole tray process. The user sees no reason for the failure. A failed action should leave the tray app running. The tooltip should say which action failed and give a short reason, and that text should stay until the user starts another action.

Today `checkUpdates`, `install` and `download` each do one thing. They call `ThreadPool.QueueUserWorkItem` with a lambda that calls straight into `_viewController.Controller`. Nothing in those lambdas catches anything. When `SearchForPatches(false)`, `DownloadUpdates(true)` or `Install()` throws, the exception escapes the work item. An unhandled exception on a thread-pool thread brings the process down. For an updater that sits in the tray and reaches out to a network and the file system, that is a serious weakness. A dropped connection or a locked file during install is an ordinary event, and it should not cost the user the tray app.

The failure is also invisible. The only feedback this view model gives is the `ToolTip` property. It shows the window title, a German sentence for the `Download`, `Install`, `Check` and `ReadyToInstall` statuses, or `Strings.ERROR_TEXT` for the `Error` status. If the controller throws before or instead of setting `UpdateStatusType.Error`, the tooltip keeps its last text. For example, it could still say "Aktualisierungen werden installiert" while nothing is happening any more, if the process survives at all.

The fix belongs here, and not in each controller method, because this class is what moves the work onto a pool thread. The try/catch has to sit on that same thread. A try/catch around `QueueUserWorkItem` on the UI thread would catch nothing, because the call returns immediately.

I want one small helper that all three commands go through, rather than three copies of the same try/catch. The helper takes a short German description of the action and an `Action` delegate. It clears any earlier failure text, then queues a work item that runs the delegate inside a try/catch. On an exception it stores a tooltip-ready message and raises "ToolTip". `Action` comes from `System`, which is already imported, so nothing new has to be imported. The three private methods keep their names and keep being called the same way by `CreateCommands` and by the `_updateCheckCommand` built in the constructor. Only their bodies change.

I could also set the controller's status to `Error` from the catch block. That would mean writing into a status object that the controller owns and probably manages from its own code. It would also hide what actually failed behind the generic `Strings.ERROR_TEXT`. Instead I keep the failure text in a field of this view model and let `ToolTip` prefer it over the status-based text.

Why prefer it instead of showing it only when the status is `Error`? Because the failing call may well have set the status to `Install` or `Download` before throwing. The status would then claim activity that has already stopped. If the failure text did not win, the user would never see it.

The failure text has to be cleared at some point. I clear it when the next command is started through the helper. I do not clear it on any `UpdateStatus` property change, for two reasons. A status change raised by the very call that then throws would wipe the message before it was recorded, or right after. And unrelated status traffic, such as a `PercentDownloaded` tick, should not make an error disappear.

That means a failure stays visible until the user tries again, which is what the task asks for. Starting a command clears the field and raises "ToolTip", so the tooltip falls back at once to the status text. A new failure from that run replaces it later.

The field is written on a pool thread and read on the UI thread inside `ToolTip`. I mark it `volatile` so the reader sees the latest reference. The `string` itself is immutable, and a single reference read or write is atomic. A lock would add nothing here.

Raising "ToolTip" from the pool thread follows the same pattern that already exists. `UpdateStatus_PropertyChanged` re-raises "ToolTip" from whatever thread the controller uses, and the comment in `checkUpdates` says that is the pool thread. So I am not introducing a new threading assumption. The setter only raises the event when the text actually changes. Starting a command while no failure is recorded therefore stays silent, as it does today.

The message format is "<action> fehlgeschlagen: <reason>". Each action label is a literal in the same inline-German style the `ToolTip` getter already uses. I build the reason from `GetBaseException()`, because controller code that reflects or wraps may throw an outer exception whose message says little. The innermost message is usually the useful one. If the message is empty, I fall back to the exception's type name so the tooltip never ends in a bare colon. Exception messages can contain line breaks, and a tray tooltip is a single short line, so I replace CR and LF with spaces and trim the result.

Length is already handled. `ToolTip` ends with `message.Substring(0, Math.Min(message.Length, 63))`. Because the failure text is assigned to `message` before that line, it goes through the same 63-character cap.

Take an example. The download throws an exception whose message is "Server nicht erreichbar". Today the pool thread dies with an unhandled exception and the tooltip stays at its last value. With the change, the tooltip becomes "Download fehlgeschlagen: Server nicht erreichbar", which is 48 characters and shown whole. If the install throws with a two-line message of around 100 characters, the line break becomes a space. The text "Installation fehlgeschlagen: …" is then cut to its first 63 characters by the existing cap. When the user next chooses "check", the tooltip first returns to the status text. It shows "Aktualisierungen werden gesucht" once the controller reports `Check`.

The catch is `catch (Exception)`, not a bare catch. That matches what can sensibly be reported, since the message comes from the caught exception. I do not rethrow, because rethrowing would just restore the crash. `Dispose` does not need to change: it still removes the `UpdateStatus` subscription and disposes the children. A work item that finishes after disposal only writes a field and raises an event, which is no worse than a late status change reaching `UpdateStatus_PropertyChanged` today.

Comments need care. The file header describes the commands as queuing controller calls on the pool, so it gains a sentence about failures being caught and shown. The `ToolTip` summary says the text starts from the title and that at most one status replacement applies. That stays true of the status checks, but it must also mention that a recorded command failure overrides them.

A test should check several behaviours. A command whose controller call throws leaves the process alive and makes `ToolTip` return the prefixed, single-line, capped message. A "ToolTip" change notification is raised when the failure is recorded. Starting another command clears the text and raises the notification again. An exception with an empty message yields the type name after the colon.

@@ -2,7 +2,9 @@
  * Backs the main tray window: it builds child view models for navigation and the update notifier,
  * a menu of check, download and install commands, and a tooltip text derived from the controller's
  * current UpdateStatus. Each command queues the matching controller call on the thread pool, so
- * long-running update work does not block the UI thread. A subscription to UpdateStatus property
+ * long-running update work does not block the UI thread. An exception from that work is caught on
+ * the pool thread and reported through the tooltip until the next command starts, rather than
+ * ending the process. A subscription to UpdateStatus property
  * changes re-raises "ToolTip" whenever the status or download percentage changes, because the
  * tooltip is computed on each read. Dispose removes that subscription and disposes both child view
  * models before the base class cleans up.
@@ -26,6 +28,9 @@
         private UpdateNotifierViewModel _updateNotifierViewModel;
         private ViewController _viewController;
         private RelayCommand _updateCheckCommand;
+        // Text describing the last failed command; written on a pool thread, read by ToolTip on the
+        // UI thread. Null while no failure is pending.
+        private volatile string _commandErrorText;
 
         public MainWindowViewModel(ViewController viewController)
         {
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Starts from the window title and replaces it for a recognised status; the statuses
-        /// tested are distinct values, so at most one replacement applies.
+        /// tested are distinct values, so at most one replacement applies. A failure recorded by
+        /// the last command overrides the status text, because the failed call may have left a
+        /// status such as Install or Download behind that no longer describes what is going on.
         /// </summary>
         public string ToolTip
         {
@@ -78,6 +85,10 @@
 
                 if (_viewController.Controller.UpdateStatus.UpdateStatus == UpdateStatusType.Error)
                     message = string.Format(Strings.ERROR_TEXT);
+
+                string commandError = _commandErrorText;
+                if (commandError != null)
+                    message = commandError;
 
                 // Caps the text at 63 characters: an 80-character error text becomes its first 63,
                 // a shorter one is returned whole.
@@ -135,17 +146,66 @@
         private void checkUpdates()
         {
             // Runs on a pool thread; the controller raises its status changes from that thread.
-            ThreadPool.QueueUserWorkItem(obj => _viewController.Controller.SearchForPatches(false));
+            runCommand("Suche nach Aktualisierungen fehlgeschlagen",
+                () => _viewController.Controller.SearchForPatches(false));
         }
 
         private void install()
         {
-            ThreadPool.QueueUserWorkItem(obj => _viewController.Controller.Install());
+            runCommand("Installation fehlgeschlagen", () => _viewController.Controller.Install());
         }
 
         private void download()
         {
-            ThreadPool.QueueUserWorkItem(obj => _viewController.Controller.DownloadUpdates(true));
+            runCommand("Download fehlgeschlagen", () => _viewController.Controller.DownloadUpdates(true));
+        }
+
+        /// <summary>
+        /// Clears any earlier failure and queues the operation on the thread pool. An exception from
+        /// the operation is caught on the pool thread, so it cannot end the process, and is turned
+        /// into tooltip text prefixed with the given description.
+        /// </summary>
+        private void runCommand(string failureText, Action operation)
+        {
+            setCommandError(null);
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                try
+                {
+                    operation();
+                }
+                catch (Exception ex)
+                {
+                    setCommandError(describeFailure(failureText, ex));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a single-line message from the innermost exception; an empty message falls back to
+        /// the exception type name so the text never ends in a bare colon.
+        /// </summary>
+        private static string describeFailure(string failureText, Exception ex)
+        {
+            Exception root = ex.GetBaseException();
+            string detail = root.Message;
+            if (string.IsNullOrEmpty(detail))
+                detail = root.GetType().Name;
+
+            detail = detail.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return string.Format("{0}: {1}", failureText, detail);
+        }
+
+        /// <summary>
+        /// Stores the failure text and re-raises "ToolTip" only when the text actually changes.
+        /// </summary>
+        private void setCommandError(string text)
+        {
+            if (string.Equals(_commandErrorText, text))
+                return;
+
+            _commandErrorText = text;
+            OnPropertyChanged("ToolTip");
         }
 
         /// <summary>
